The splash startup coroutine loads logo images with the same loop written out twice: once for the logo folder next to the game data and once for the Resources/logo folder. The two copies differ only in the folder path. Each copy also decides for itself when to start the first splash, and a third copy of that call covers the case with no folder. Any fix to how logos are found, loaded or sized has to be made twice and can easily drift apart. There should be one loading path for whichever folder is chosen. Behaviour, folder priority and timing must stay exactly as they are.

Today ShowSplashScreens tests two directories in order. The first is Application.dataPath + "/../logo" and the second is Application.dataPath + "/Resources/logo/". Each branch holds the same for loop over SplashScreenImages.Count. The loop builds a png path and a jpg path for the number i + 1, picks the png if it exists, otherwise the jpg, otherwise the empty string. It loads the chosen file with WWW, yields on it, creates a sprite, sets the RectTransform size and bumps count. After the loop each branch writes count into SplashScreenCount when it is positive and then starts SetSplash(CurrentSplashScreen). The final else only starts SetSplash. Only the path prefix differs between the two loops, so the code carries about forty lines of pure copy.

Duplication like this is a maintenance hazard. The external branch already has explanatory comments about gaps in numbering and png preferred over jpg, and the Resources branch has none. Someone reading only the second loop has to reconstruct those rules. A change to the sprite pivot, pixels per unit or size handling made in one branch would quietly not apply to the other.

I only want to settle which folder to use once and then run a single loop. I declare a logoFolder string that starts as null. If the external directory exists it becomes Application.dataPath + "/../logo/". Otherwise, if the Resources directory exists, it becomes Application.dataPath + "/Resources/logo/". The directory tests keep their exact current strings, including the missing trailing slash on the first and the trailing slash on the second, so folder detection is unchanged. The loop then runs under if (logoFolder != null) and builds its paths as logoFolder + (i + 1) + ".png" and the same with ".jpg".

I check that the resulting path strings are character for character the same as before. The external branch built Application.dataPath + "/../logo/" + (i + 1) + ".png". Now the prefix holds "/../logo/" with the slash, and appending (i + 1) + ".png" gives the same string. The Resources branch built Application.dataPath + "/Resources/logo/" + (i + 1) + ".png", and the stored prefix ends in the same slash. File.Exists and the "file:///" URL therefore see the same paths. I use null rather than an empty string as the "no folder" marker, so the check cannot be confused with a real prefix.

The other piece is the start of the first splash. In both folder branches, StartCoroutine(SetSplash(CurrentSplashScreen)) is called after the loop and after the count update. In the else branch it is called directly. In every case the call comes before Initialized = true. So I move it to a single call after the if (logoFolder != null) block closes, just before the existing comment and the Initialized assignment. The order stays the same on all three paths: load (possibly with yields), update the count, start SetSplash, then set Initialized.

I also considered moving the loop into its own coroutine taking the folder path, then calling it with yield return StartCoroutine(...) from each branch. The code already chains coroutines through StartCoroutine, so that would look natural. It changes timing, though. When a folder exists but holds no matching files, the nested coroutine finishes without yielding. The outer coroutine would then probably resume a frame later instead of starting SetSplash at once, and it still has to be checked how Unity treats yielding on an already finished Coroutine. Choosing a folder and keeping the loop inline has no such question. The yields happen in the same places as today, and the no-file case still starts the first splash in the same frame.

Timing matters here because Update gates skipping on Initialized. If a frame passed between the end of loading and Initialized becoming true, key presses in that frame would be dropped. More subtly, if SetSplash started later than before, the 3.75-second window would shift. Keeping everything in one coroutine body with no new yield points avoids both.

Take an example with the external folder holding 1.png and 3.jpg and three image slots. Today the first branch runs. Index 0 finds 1.png, index 1 finds nothing, index 2 finds 3.jpg. Images 0 and 1 receive the textures, count is 2, SplashScreenCount becomes 2, and SetSplash starts at CurrentSplashScreen. With the new lines logoFolder is the external prefix, and the single loop makes the same three checks with the same strings and the same result.

A second example: the external folder is missing and the Resources folder holds only 2.png, again with three slots. Today the else-if branch runs. It skips index 0, loads 2.png into image 0 at index 1, and skips index 2. count is 1, so SplashScreenCount becomes 1 and SetSplash starts. Under the new lines logoFolder is the Resources prefix and the loop does the same. When neither folder exists, logoFolder stays null, the loop is skipped, SplashScreenCount keeps its serialized value, and SetSplash starts immediately, just as the bare else branch did.

The comments need small care. The folder-priority comment above the directory checks is still accurate and stays. The numbering, png-over-jpg and gap comments now sit on the only loop, so they cover both folders, which is an improvement. The comment saying each load is awaited inside the loop before the first splash sits next to the single SetSplash call. I extend it to note that with no logo folder the assigned objects start at once, since that call now serves all three cases.

Nothing public changes. Initialize, the properties, including the misspelled SplashScreenTransfroms, and the serialized fields keep their names and types. LoaderController still calls Initialize and still gets SplashScreenReady set at the end of NextSplash, which I do not touch. WWW stays as it is. Replacing it with UnityWebRequest is a separate change and not part of removing the duplication.

A test for this should pin down folder priority and slot filling. With both folders present, only the external one is read. With only the Resources folder present, its files fill the images in order, skipping gaps. With neither folder, SplashScreenCount keeps its serialized value. The test should also check that SetSplash starts exactly once and that Initialized is true only after the first splash has been activated. That shows the single start point preserved the old ordering on every path.

@@ -74,7 +74,18 @@
         {
             // Looks first in a logo folder one level above Application.dataPath, then in
             // Resources/logo under it. Only the first folder found is used.
+            string logoFolder = null;
+
             if (Directory.Exists(Application.dataPath + "/../logo"))
+            {
+                logoFolder = Application.dataPath + "/../logo/";
+            }
+            else if (Directory.Exists(Application.dataPath + "/Resources/logo/"))
+            {
+                logoFolder = Application.dataPath + "/Resources/logo/";
+            }
+
+            if (logoFolder != null)
             {
                 int count = 0;
 
@@ -82,8 +93,8 @@
                 // slot is looked for. A PNG wins over a JPG with the same number.
                 for (int i = 0; i < SplashScreenImages.Count; i++)
                 {
-                    string tempPathPng = Application.dataPath + "/../logo/" + (i + 1) + ".png";
-                    string tempPathJpeg = Application.dataPath + "/../logo/" + (i + 1) + ".jpg";
+                    string tempPathPng = logoFolder + (i + 1) + ".png";
+                    string tempPathJpeg = logoFolder + (i + 1) + ".jpg";
 
                     // An empty path means neither file exists for this index, so no image takes
                     // it.
@@ -113,50 +124,11 @@
                 {
                     SplashScreenCount = count;
                 }
-                // Each load is awaited inside the loop, so the first splash shows only after every
-                // image is in place.
-                StartCoroutine(SetSplash(CurrentSplashScreen));
+            }
 
-            }
-            else if(Directory.Exists(Application.dataPath + "/Resources/logo/"))
-            {
-
-
-                int count = 0;
-
-                for (int i = 0; i < SplashScreenImages.Count; i++)
-                {
-                    string tempPathPng = Application.dataPath + "/Resources/logo/" + (i + 1) + ".png";
-                    string tempPathJpeg = Application.dataPath + "/Resources/logo/" + (i + 1) + ".jpg";
-
-                    string finalPath = File.Exists(tempPathPng) ? tempPathPng : File.Exists(tempPathJpeg) ? tempPathJpeg : "";
-
-                    if (finalPath != "")
-                    {
-                        var _www = new WWW("file:///" + finalPath);
-
-                        yield return _www;
-
-                        SplashScreenImages[count].sprite = Sprite.Create(_www.texture, new Rect(0, 0, _www.texture.width, _www.texture.height), new Vector2(0, 0), 10f);
-
-                        SplashScreenTransfroms[count].sizeDelta = new Vector2(_www.texture.width, _www.texture.height);
-
-                        _www.Dispose();
-
-                        count++;
-                    }
-                }
-
-                if (count > 0)
-                {
-                    SplashScreenCount = count;
-                }
-                StartCoroutine(SetSplash(CurrentSplashScreen));
-            }
-            else
-            {
-                StartCoroutine(SetSplash(CurrentSplashScreen));
-            }
+            // Each load is awaited inside the loop, so the first splash shows only after every
+            // image is in place. With no logo folder the assigned splash objects start at once.
+            StartCoroutine(SetSplash(CurrentSplashScreen));
 
             // Set after the first splash has started, so key presses can skip from here on.
             Initialized = true;
